The SessionWorkflow constructor is one long block. It builds every step into a local variable and only at the very end adds them to the workflow in a separate list, so the run order sits far from the code that sets up each step. The two screens are set up the same way twice, and the workflow binding is spelled out by hand in two places. I want the constructor to read as the sequence of steps, with each step's setup kept in one place. Every name, binding, value and the step order must stay exactly as today.

Today the constructor sets Name and the culture, then builds the menu screen, the wait for the reply, the reply switch, the fruit query and the fruit screen, each into its own local. Only after all of that does it add them to Activities, together with a ReadDeviceActivity and a FinishActivity created inline. To see which step runs when, a reader has to match the list of Activities.Add calls at the bottom against locals declared thirty or more lines earlier. The comment "The order of these steps matters" sits next to that list, far from the steps it is about.

There is also plain repetition. Both screens are made with the same object initializer: a Name, a ScreenType, the shared culture. Then one ParameterBindings.Add follows per value, and only the name, the screen interface and the bindings differ. And the Bind helper constructs new ActivityBind(Name, workflowProperty), while the reply activity's Message binding builds new ActivityBind(Name, "Reply") by hand. Both depend on Name having been set first, but only one of them goes through the helper.

I mean to make the constructor body the ordered list of steps itself. It will contain just the Activities.Add calls, in the current order: ReadDeviceActivity, menu screen, wait, replies, fruit query, fruit screen, FinishActivity. The three steps with more than a line or two of setup each get a private builder. CreateWaitForReply returns the HandleExternalEventActivity with its Invoked handler attached. CreateReplies returns the SwitchActivity holding the ShowFruit case and the UnexpectedReplyActivity default. CreateFruitQuery configures m_fruit and returns it. The two screens use one helper, CreateScreen, which takes a name, the screen type, the culture and the bindings as a params array. It adds the bindings in the order given. The ActivityBind construction moves into a small BindTo helper, which both Bind and the Message binding call.

I place the builders directly after the constructor and keep their bodies as the lines already there, comments included. The workflow's own code stays recognisable, and the explanations of why Reply is set in Invoked, why the switch's default fails the session, and what the where and order-by parameters select stay next to the code they describe. The comment about ReadDeviceActivity filling Device moves up beside the menu's Add call, because that is where the Device binding is now passed. The step-order comment now sits directly above the list it describes.

One alternative the code suggests is to leave the constructor as it is and only factor out the screen creation. That removes a few lines but keeps the problem of order and setup being far apart. Another is to add a one-argument Bind for the cases where parameter name and property name match: Device, Colour and Fruit. But the reply binding maps "colour" to "Colour", so the two-argument form stays needed anyway, and a second overload would mean two ways to do the same thing. I keep Bind as it is.

m_fruit stays a field, because the Fruit getter reads m_fruit.Result.Tables[0].Rows and must reach the same instance that runs in the workflow. CreateFruitQuery therefore configures the field rather than a new local and returns it, so that the constructor can add it like the others. The class summary comment on that field stays true. The other builders are instance methods because they use instance state: CreateWaitForReply's Invoked handler sets Reply, and the others call Bind or BindTo, which read Name. CreateScreen touches no instance state, so it can be static.

The ordering constraint needs care. Every ActivityBind records the workflow's Name when it is created, so Name = "SessionWorkflow" must still run before any binding exists. It does: Name is the first statement in the constructor, and all Bind and BindTo calls happen inside the Activities.Add arguments or the builders they call, after that line. I reword the comment above Name to say it must be set before any step is built. It no longer mentions only Bind calls, because BindTo is now the single place where the ActivityBind is created, and BindTo carries a short note on the same point.

Construction order shifts slightly. ReadDeviceActivity is now constructed first rather than after the others. The switch's children are still built inside CreateReplies before the switch is returned, and m_fruit is fully configured before it is returned. Each activity is therefore complete when it reaches Activities.Add. The order in which activities are added, which is what the runtime executes, is unchanged. Whether ReadDeviceActivity's own constructor depends on anything built before it probably does not matter, since it only takes its place in the sequence. The reading side of that activity, which sets ((SessionWorkflow)Parent).Device, runs at execution time, when the parent is complete either way.

CreateScreen's signature uses Type, and the file imports only System.Data, System.Globalization and the workflow namespaces, not System. So using System has to be added at the top. CultureInfo is already covered by System.Globalization, and WorkflowParameterBinding by System.Workflow.ComponentModel.

For the bindings, params keeps the order the caller writes. The menu gets Title with the fixed value "Fruit shop" first, then Device bound to the workflow's Device, exactly as before. The fruit screen gets Colour then Fruit. The reply case keeps its Message bound to Reply and its "colour" parameter bound to Colour. The query keeps its "Colour" declaration, where parameter, order-by on Name and Colour binding.

Take a session on a console device. ReadDeviceActivity sets Device to the device type, a slash and the instance id, for example "console/1". The menu is shown with Title "Fruit shop" and Device "console/1". The reply "ShowFruit red" arrives through NewMessageForWorkflow and is stored in Reply. OnShowFruit matches it and sets Colour to "red". GetFruit selects the rows whose Colour is "red", sorted by Name, and the fruit screen shows Colour "red" with Fruit "apple, cherry, strawberry". The restructured constructor produces the same activities with the same names and bindings in the same order, so the same input gives the same two screens and values.

For a reply other than ShowFruit, such as a message named "Quit", no case matches. UnexpectedReplyActivity runs as the switch's default and throws its FensanixException, failing the session before the query runs. That happens before and after alike, because the switch is assembled the same way, only inside CreateReplies.

The Fruit getter, the public properties and the screen interfaces are not touched. The program selects typeof(SessionWorkflow) for "console" devices and creates it through its parameterless constructor, which stays public with the same signature.

A test should construct a SessionWorkflow and check several things. The direct children of Activities should come in the order ReadDeviceActivity, "ShowMenu", "WaitForReply", "Replies", "GetFruit", "ShowFruit", FinishActivity. ShowMenu should carry Title with the value "Fruit shop" and a Device binding to the path Device. ShowFruit should carry Colour and Fruit bindings in that order. The OnShowFruit case should have its Message bound to Reply, and every ActivityBind should name "SessionWorkflow". Running the workflow with the reply "ShowFruit red" against fruit data containing apple, cherry and strawberry should show "apple, cherry, strawberry".

@@ -4,6 +4,7 @@
  * wait for a message, dispatch the reply, query the fruit and show it. The workflow's Device,
  * Reply and Colour properties carry values between these steps through ActivityBind bindings.
  */
+using System;
 using System.Data;
 using System.Globalization;
 using System.Workflow.Activities;
@@ -67,24 +68,42 @@
 
 		public SessionWorkflow()
 		{
-			// Must be set before any Bind call, since each ActivityBind records the workflow's
-			// Name at creation.
+			// Must be set before any step below is built, since each ActivityBind records the
+			// workflow's Name at creation.
 			Name = "SessionWorkflow";
 			CultureInfo culture = CultureInfo.GetCultureInfo("en-GB");
 
-			ShowScreenActivity menu = new ShowScreenActivity { Name = "ShowMenu", ScreenType = typeof(IMenuScreen), ScreenCultureInfo = culture };
-			menu.ParameterBindings.Add(new WorkflowParameterBinding("Title") { Value = "Fruit shop" });
+			// The order of these steps matters: each step reads what an earlier step has set.
+			Activities.Add(new ReadDeviceActivity());
 			// The menu's Device value comes from the workflow's Device property, which
 			// ReadDeviceActivity fills first.
-			menu.ParameterBindings.Add(Bind("Device", "Device"));
+			Activities.Add(CreateScreen("ShowMenu", typeof(IMenuScreen), culture, new WorkflowParameterBinding("Title") { Value = "Fruit shop" }, Bind("Device", "Device")));
+			Activities.Add(CreateWaitForReply());
+			Activities.Add(CreateReplies());
+			Activities.Add(CreateFruitQuery());
+			Activities.Add(CreateScreen("ShowFruit", typeof(IFruitScreen), culture, Bind("Colour", "Colour"), Bind("Fruit", "Fruit")));
+			Activities.Add(new FinishActivity());
+		}
 
+		/// <summary>
+		/// Waits for the next message for this workflow, which is the menu's reply.
+		/// </summary>
+		private HandleExternalEventActivity CreateWaitForReply()
+		{
 			HandleExternalEventActivity waitForReply = new HandleExternalEventActivity { Name = "WaitForReply", InterfaceType = typeof(IMessageService), EventName = "NewMessageForWorkflow" };
 			// Stores the received message in Reply, where the reply activity reads it through its
 			// binding.
 			waitForReply.Invoked += (sender, e) => Reply = ((MessageServiceEventArgs)e).Message;
+			return waitForReply;
+		}
 
+		/// <summary>
+		/// The replies the menu can give: ShowFruit, and a default case for anything else.
+		/// </summary>
+		private SwitchActivity CreateReplies()
+		{
 			ProcessScreenReplyActivity showFruit = new ProcessScreenReplyActivity { Name = "OnShowFruit", ScreenType = typeof(IMenuScreen), Method = "ShowFruit" };
-			showFruit.SetBinding(ProcessScreenReplyActivity.MessageProperty, new ActivityBind(Name, "Reply"));
+			showFruit.SetBinding(ProcessScreenReplyActivity.MessageProperty, BindTo("Reply"));
 			// The name "colour" matches ShowFruit's parameter, and the value is bound to the
 			// workflow's Colour, which the query and the fruit screen read later.
 			showFruit.ParameterBindings.Add(Bind("colour", "Colour"));
@@ -93,7 +112,14 @@
 			// UnexpectedReplyActivity is a DefaultActivity, so the switch runs it only when no
 			// case matches, and it throws a FensanixException, which fails the session.
 			replies.Activities.Add(new UnexpectedReplyActivity());
+			return replies;
+		}
 
+		/// <summary>
+		/// Configures m_fruit, the query for the fruit of the chosen colour, and returns it.
+		/// </summary>
+		private FruitDataSetActivity CreateFruitQuery()
+		{
 			m_fruit.Name = "GetFruit";
 			m_fruit.ViewOrTableName = "Fruit";
 			m_fruit.DynamicQueryParameterDeclarations.Add(new DynamicPropertyDeclaration { Name = "Colour", Type = DynamicPropertyType.SystemString });
@@ -103,19 +129,7 @@
 			// Sorts by Name, so red gives apple, cherry, strawberry.
 			m_fruit.OrderByParameters.Add(new OrderByParameter { ColumnName = "Name" });
 			m_fruit.ParameterBindings.Add(Bind("Colour", "Colour"));
-
-			ShowScreenActivity fruitScreen = new ShowScreenActivity { Name = "ShowFruit", ScreenType = typeof(IFruitScreen), ScreenCultureInfo = culture };
-			fruitScreen.ParameterBindings.Add(Bind("Colour", "Colour"));
-			fruitScreen.ParameterBindings.Add(Bind("Fruit", "Fruit"));
-
-			// The order of these steps matters: each step reads what an earlier step has set.
-			Activities.Add(new ReadDeviceActivity());
-			Activities.Add(menu);
-			Activities.Add(waitForReply);
-			Activities.Add(replies);
-			Activities.Add(m_fruit);
-			Activities.Add(fruitScreen);
-			Activities.Add(new FinishActivity());
+			return m_fruit;
 		}
 
 		public string Device { get; set; }
@@ -145,8 +159,29 @@
 			WorkflowParameterBinding binding = new WorkflowParameterBinding(parameterName);
 			// Ties the binding's value to the workflow property, so it is read when the activity
 			// runs rather than fixed here.
-			binding.SetBinding(WorkflowParameterBinding.ValueProperty, new ActivityBind(Name, workflowProperty));
+			binding.SetBinding(WorkflowParameterBinding.ValueProperty, BindTo(workflowProperty));
 			return binding;
+		}
+
+		private ActivityBind BindTo(string workflowProperty)
+		{
+			// Records the workflow's Name, so Name has to be set before this is called.
+			return new ActivityBind(Name, workflowProperty);
+		}
+
+		/// <summary>
+		/// Builds a screen step shown in the given culture, with its bindings added in the order
+		/// given.
+		/// </summary>
+		private static ShowScreenActivity CreateScreen(string name, Type screenType, CultureInfo culture, params WorkflowParameterBinding[] bindings)
+		{
+			ShowScreenActivity screen = new ShowScreenActivity { Name = name, ScreenType = screenType, ScreenCultureInfo = culture };
+			foreach (WorkflowParameterBinding binding in bindings)
+			{
+				screen.ParameterBindings.Add(binding);
+			}
+
+			return screen;
 		}
 	}
 }
